An entry for a DESFire app accepts any text as its file ID, and the application itself creates entries with an empty ID as well as entries with an ID read from a card. Nothing on the entry tells a complete identifier from an empty or half-typed one, so every screen has to work that out itself. Each entry should offer a read-only, bindable indication of whether its file ID is exactly six hexadecimal digits, in either case, and announce when that indication changes. Accepted values and the existing file ID notification must stay as they are.

The class holds one piece of data, the FileID string, and takes whatever it is given. The constructor sets the field directly, and the setter's only test is whether the new text equals the old one. That permissiveness is relied on: AppModel and FileIDModel both add entries built from an empty string, and both also add entries built from an identifier obtained at run time. An entry that is a blank row and an entry that names a real app are therefore the same kind of object, with nothing on it to tell them apart.

The shape of a usable identifier is implied only by the default, "000000", which is six characters. A DESFire application identifier is three bytes, so six hexadecimal digits is the complete written form. I want that rule stated once, next to the default, and exposed as a boolean property, IsFileIDValid, that a view can bind to in order to enable a button or mark a row.

The obvious alternative is to enforce the rule in the constructor or the setter. I reject that because an empty string is a legitimate argument today, and throwing on it would break both models. It would also get in the way of typing: a text box that updates its source on each keystroke passes through one to five digits before it reaches six. Reporting the state leaves every accepted value accepted and lets the view decide what to do with an incomplete one.

The property is computed from m_fileID each time it is read, not stored. A stored flag would have to be kept in step in both the constructor and the setter, and it would add state to a class that already takes care over what goes into binary serialization. The check is a null test, a length comparison and at most six character tests, so there is nothing worth remembering between reads. Uri.IsHexDigit from the standard library accepts 0 to 9 and both cases of A to F, which is the rule I want.

A computed property is only useful in a binding if its changes are announced, so the setter has to raise a second notification. I raise it only when the answer flips, in keeping with the setter's existing habit of staying silent when nothing changes. The old answer is taken before the assignment and the new one straight after it, before any handler runs, because a FileID handler may itself assign FileID again and the outer call should still judge its own transition. In that nested case a subscriber may hear one notification more than strictly needed, but it reads the current value each time, so it ends up correct.

With two notifications to send, the copy-then-check of the handler would be written twice, so it moves into a small private method together with the comment explaining the copy. Each call takes its own copy, which means a subscriber that detaches while handling FileID does not receive the second notification. That seems right to me.

Take an entry created with "". Assigning "112233" today raises one notification, for FileID, and says nothing about completeness. With the new lines IsFileIDValid goes from false to true, and FileID is raised first, then IsFileIDValid. Assigning "112234" afterwards raises FileID alone, because both values are complete. Going on to "11223G" raises both again: the length is still six, but G is not a hexadecimal digit, so the answer becomes false. Assigning the same text a second time still returns early and raises nothing.

Some edges follow from the rule. Null gives false and does not throw. An identifier with separators, such as "11-22-33", is eight characters and gives false; whether the strings the models obtain from card bytes ever contain separators still has to be checked, though nothing would break, since the text is stored untouched either way. The default gives true, because it is six digits. One visible effect is possible elsewhere: a grid that generates its columns from public properties would probably gain a column, so any such view deserves a look.

Tests should pin the answer for the empty string, null, five, six and seven digits, mixed case, and six characters with one non-hexadecimal letter. They should also record the notification names in order for a change from incomplete to complete, from complete to complete, and for an equal assignment. A last case should confirm that constructing with an empty string still succeeds and that FileID returns it unchanged.

@@ -10,6 +10,8 @@
     {
         #region private variables
         private const String DEFAULT_FILEID = "000000";
+        // Three identifier bytes, written as two hexadecimal digits each.
+        private const int FILEID_LENGTH = 6;
 
         private String m_fileID;
         #endregion
@@ -26,7 +28,8 @@
         /// <summary>
         /// Constructor with exact values
         /// </summary>
-        /// <param name="fileID">FileID of the desfire app</param>
+        /// <param name="fileID">FileID of the desfire app. Any text is taken as it is;
+        /// IsFileIDValid tells whether it is a complete identifier.</param>
         public DESFireAppData(String fileID)
         {
             // Sets the field directly, so no change notification is raised here.
@@ -46,7 +49,8 @@
 
         #region properties
         /// <summary>
-        /// ID of the desfire app
+        /// ID of the desfire app. May be empty or incomplete, for example while it is
+        /// being entered; see IsFileIDValid.
         /// </summary>
         public String FileID
         {
@@ -56,11 +60,29 @@
                 // String equality compares content, so assigning an equal identifier raises no
                 // notification.
                 if (m_fileID == value) return;
+                bool wasValid = IsFileIDValid;
                 m_fileID = value;
-                // Copying the handler to a local keeps a subscriber that detaches on another
-                // thread after the null check from causing a call through null.
-                PropertyChangedEventHandler handler = PropertyChangedEvent;
-                if (handler != null) handler(this, new PropertyChangedEventArgs("FileID"));
+                // Decided before any handler runs, since a handler may assign FileID again.
+                bool validChanged = wasValid != IsFileIDValid;
+                OnPropertyChanged("FileID");
+                if (validChanged) OnPropertyChanged("IsFileIDValid");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether FileID is a complete identifier: exactly six hexadecimal digits,
+        /// in upper or lower case. Always derived from the current FileID.
+        /// </summary>
+        public bool IsFileIDValid
+        {
+            get
+            {
+                if (m_fileID == null || m_fileID.Length != FILEID_LENGTH) return false;
+                foreach (char c in m_fileID)
+                {
+                    if (!Uri.IsHexDigit(c)) return false;
+                }
+                return true;
             }
         }
         #endregion
@@ -80,6 +102,18 @@
             add { PropertyChangedEvent += value; }
             remove { PropertyChangedEvent -= value; }
         }
+
+        /// <summary>
+        /// Notifies the subscribers that a property has a new value
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void OnPropertyChanged(String propertyName)
+        {
+            // Copying the handler to a local keeps a subscriber that detaches on another
+            // thread after the null check from causing a call through null.
+            PropertyChangedEventHandler handler = PropertyChangedEvent;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
       #endregion
    }
 }
